Vertex and index buffer handling is available only through the full graphics device interface. Code that just uploads, binds, unbinds or destroys buffers, or looks up their platform objects by handle, must take a dependency on drawing, render state, matrix conversion and disposal too, and a stand-in for it has to implement all of that. We want the buffer operations usable through a contract of their own, without the right to dispose of the device. The graphics device must keep offering every one of them, so existing callers and implementations compile unchanged once rebuilt, with the same behaviour.

IGraphics describes the whole platform device in one contract. Among its members are seven that concern nothing but vertex and index buffers: the two handle dictionaries, BindVertexBuffer, BindIndexBuffer, UnsetBuffers, DestroyVertexBuffer and DestroyIndexBuffer. They sit in three separate spots, between members about managers, drawing, render state and matrices. They form one responsibility, but nothing in the types says so.

The cost falls on whoever needs only that responsibility. A component that uploads a mesh and later destroys its buffers has to accept an IGraphics, which also hands it RenderState, ApplyRenderState, InvalidateState, the matrix conversions and, through IDisposable, the power to shut the device down. The signature says far more than the component needs, and a reader has to open its body to learn that it touches only buffers.

The need is real on the calling side. The GraphicsDevice service in the framework calls BindVertexBuffer, DestroyVertexBuffer and DestroyIndexBuffer on its graphics field, next to ApplyRenderState. That class does need the wide contract, because it mixes both concerns. Code that sits closer to the buffers probably does not, and today it has no narrower type to ask for.

My approach is to give the buffer members an interface of their own, IBufferManager, and let IGraphics inherit from it alongside IDisposable. The name follows the neighbouring ITextureManager, IShaderManager and IRenderTargetManager, so it reads as part of the same family. All seven signatures keep their names, parameter types and return types, and their documentation moves with them word for word.

The pattern of those neighbours suggests another route: a BufferManager property on IGraphics, beside RenderTargetManager. I decide against it. A new property is a new obligation for every class that implements IGraphics, and at least two platform classes named Graphics do. It would also leave two paths to the same operation, or force every call such as graphics.BindVertexBuffer to be rewritten. Inheritance gives the narrow view while the device object stays the thing that does the work.

I also consider declaring the narrow interface and leaving the seven members in IGraphics as well. That would be worse. The declarations would hide the inherited ones, which draws compiler warnings unless each is marked new, and two copies of the same signature could drift apart. Each member should be declared once, in the contract it belongs to.

For implementers the inheritance is quiet. A class declared as Graphics : IGraphics picks up the base interface automatically, and a public method such as BindVertexBuffer(VertexBuffer vertexBuffer) satisfies the member wherever in the interface hierarchy it is declared. The platform classes I know of implement these methods publicly, so they need no change. The exception would be a class that writes the member explicitly as IGraphics.BindVertexBuffer, because an explicit implementation must name the declaring interface. I have to check that no implementation does this.

Callers get the same treatment. Member lookup on an interface type includes its base interfaces, so an expression like this.graphics.DestroyIndexBuffer(indexBuffer) on an IGraphics binds to the same signature and dispatches to the same method of the device. There is no ambiguity, since IDisposable contributes only Dispose. Assemblies that are already compiled are another matter: they refer to these members by their declaring type, so the engine projects should be rebuilt together. Reflection that asks typeof(IGraphics) directly for one of the seven would also have to look at the base interface.

Take a concrete case: an uploader that receives a device and a vertex buffer and calls BindVertexBuffer. Under the present lines its parameter has to be IGraphics, and a hand-written fake for it needs the seven buffer members plus everything else in the contract, including ApplyRenderState, ToShaderMatrix and Dispose. Under the new lines the parameter can be IBufferManager. The fake then needs exactly two dictionary properties and five methods, and a real device is still accepted because every IGraphics is an IBufferManager.

A second case is a lookup by handle. Suppose a device has stored a platform object under handle 7 in its VertexBufferHandles. Today graphics.VertexBufferHandles[7] on an IGraphics returns that object. Afterwards the same expression returns the same object, and so does the lookup through an IBufferManager variable that refers to that device, since both reach the one property on the one instance. I keep the type as Dictionary<uint, object>; a read-only view would be tidier, but platform code may well write to it through the interface, and that is a separate question.

I deliberately do not make IBufferManager disposable. Dispose on a device ends the device, and a component that merely borrows the buffer operations has no business doing that. IGraphics keeps IDisposable directly, so whoever owns the device can still release it in the same way. I put that reasoning in the remarks of the new interface, because otherwise someone may add IDisposable later for the sake of symmetry.

The line has to be drawn somewhere, and I draw it at operations on the buffers themselves. DrawVertexBuffer takes a vertex buffer and an index buffer, but it is drawing: it needs a primitive type, a count and, in its longer form, offsets. It stays with IGraphics. UnsetBuffers goes with the buffers, since it only undoes the binding. The matrix conversions and the render state members could perhaps become contracts of their own one day, but they answer a different need, and I see no reason to settle that here.

The summary of IGraphics needs a sentence that points to the new interface, otherwise someone who opens it to find the bind and destroy methods would think they are gone. The using for System.Collections.Generic is still required, because the dictionaries stay in the same file. I place the new interface after IGraphics so that the device contract is still what one meets first.

Most of the checking is done by the compiler: every platform project and the framework have to build with no source change. Beyond that, a small test can pin the shape. It should assign an IGraphics to an IBufferManager variable, call BindVertexBuffer, UnsetBuffers and DestroyVertexBuffer through it, and confirm that the same object receives those calls. It should also confirm that both handle dictionaries are the same references through either type, and that IBufferManager does not derive from IDisposable.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Platform graphics device: draws vertex buffers and gives the texture, shader and render
-    /// target managers and the render state.
+    /// target managers and the render state. The members that upload, bind and destroy the buffers
+    /// come from <see cref="IBufferManager"/>.
     /// </summary>
-    public interface IGraphics : IDisposable
+    public interface IGraphics : IBufferManager, IDisposable
     {
         /// <summary>
         /// Gets or sets the width of the screen.
@@ -34,16 +35,6 @@
         /// Gets the render target manager.
         /// </summary>
         IRenderTargetManager RenderTargetManager { get; }
-
-        /// <summary>
-        /// Gets the platform vertex buffers, by vertex buffer handle.
-        /// </summary>
-        Dictionary<uint, object> VertexBufferHandles { get; }
-
-        /// <summary>
-        /// Gets the platform index buffers, by index buffer handle.
-        /// </summary>
-        Dictionary<uint, object> IndexBufferHandles { get; }
 
         /// <summary>
         /// Gets the render state.
@@ -82,18 +73,6 @@
         void DrawVertexBuffer(int numVertices, int primitiveCount, PrimitiveType primitiveType, VertexBuffer vertexBuffer, int vertexOffset, IndexBuffer indexBuffer, int indexOffset);
 
         /// <summary>
-        /// Uploads a vertex buffer and binds it.
-        /// </summary>
-        /// <param name="vertexBuffer">The vertex buffer.</param>
-        void BindVertexBuffer(VertexBuffer vertexBuffer);
-
-        /// <summary>
-        /// Uploads an index buffer and binds it.
-        /// </summary>
-        /// <param name="indexBuffer">The index buffer.</param>
-        void BindIndexBuffer(IndexBuffer indexBuffer);
-
-        /// <summary>
         /// Applies a render state.
         /// </summary>
         /// <param name="description">The render state.</param>
@@ -105,6 +84,52 @@
         /// Makes the next <see cref="ApplyRenderState"/> apply every state.
         /// </summary>
         void InvalidateState();
+
+        /// <summary>
+        /// Converts a view matrix to the convention of the platform.
+        /// </summary>
+        /// <param name="source">The view matrix.</param>
+        /// <param name="target">The converted matrix.</param>
+        void ToPlatformViewMatrix(ref Matrix source, out Matrix target);
+
+        /// <summary>
+        /// Converts a matrix to the layout the platform's shaders read.
+        /// </summary>
+        /// <param name="source">The matrix.</param>
+        /// <param name="target">The converted matrix.</param>
+        void ToShaderMatrix(ref Matrix source, out Matrix target);
+    }
+
+    /// <summary>
+    /// Vertex and index buffers of the platform graphics device: uploads, binds, unbinds and
+    /// destroys them, and gives their platform objects by handle.
+    /// </summary>
+    /// <remarks>
+    /// Not disposable on purpose: code that only works with buffers does not own the graphics device.
+    /// </remarks>
+    public interface IBufferManager
+    {
+        /// <summary>
+        /// Gets the platform vertex buffers, by vertex buffer handle.
+        /// </summary>
+        Dictionary<uint, object> VertexBufferHandles { get; }
+
+        /// <summary>
+        /// Gets the platform index buffers, by index buffer handle.
+        /// </summary>
+        Dictionary<uint, object> IndexBufferHandles { get; }
+
+        /// <summary>
+        /// Uploads a vertex buffer and binds it.
+        /// </summary>
+        /// <param name="vertexBuffer">The vertex buffer.</param>
+        void BindVertexBuffer(VertexBuffer vertexBuffer);
+
+        /// <summary>
+        /// Uploads an index buffer and binds it.
+        /// </summary>
+        /// <param name="indexBuffer">The index buffer.</param>
+        void BindIndexBuffer(IndexBuffer indexBuffer);
 
         /// <summary>
         /// Unbinds the vertex and index buffers.
@@ -122,19 +147,5 @@
         /// </summary>
         /// <param name="indexBuffer">The index buffer.</param>
         void DestroyIndexBuffer(IndexBuffer indexBuffer);
-
-        /// <summary>
-        /// Converts a view matrix to the convention of the platform.
-        /// </summary>
-        /// <param name="source">The view matrix.</param>
-        /// <param name="target">The converted matrix.</param>
-        void ToPlatformViewMatrix(ref Matrix source, out Matrix target);
-
-        /// <summary>
-        /// Converts a matrix to the layout the platform's shaders read.
-        /// </summary>
-        /// <param name="source">The matrix.</param>
-        /// <param name="target">The converted matrix.</param>
-        void ToShaderMatrix(ref Matrix source, out Matrix target);
     }
 }
